The callback tests hard-code every native layout as bare numbers scattered through both tests: 36, 16, 20, 28, 32 for the exclude callback, 16, 8, 12 for the dispatcher, 20 and 16 for the scan context, and 0 to 44 for the free-function block. All of these assume four-byte handles. Nothing checks that assumption. In a 64-bit process the tests would write handles past the ends of their blocks and fail in confusing ways, or not fail at all.

Each layout should be stated once, under a name. Every test should first confirm that the process uses the handle width those layouts assume, and fail clearly if it does not.

Both tests build native blocks by hand and treat them as the interop structures. The offsets they use are literal numbers repeated across many lines. In the first test, the exclude callback is allocated as 36 bytes. Its checker root is at 16, its masks root at 20, its tracer root at 28, and its initialized byte at 32. The dispatcher is 16 bytes, with the sender root at 8 and the tracer root at 12. The scan context is 20 bytes, with the descriptor handle at 16. The second test allocates 44 bytes. It walks the offsets 0, 4, 8 through 32 and then 40, and finally loops over 11 ints to check that they are zero. The same number often appears three or four times. For example, 28 appears in the initialize call and again in the target read. Nothing ties these copies together.

The header comment explains where these numbers come from. The slots are four bytes apart because that is a handle's width in a 32-bit process. That premise is the weak point. No line in the file checks it. The test stores handles with writes like `*(IntPtr*)(slots + 40) = GCHandle.ToIntPtr(...)`, and reads them back through `*(IntPtr*)slot`. If the test host runs as a 64-bit process, IntPtr.Size is 8. The write at offset 40 in the 44-byte block then covers bytes 40 to 47, which is four bytes past the end of the allocation. The handle writes at 0 to 32 overlap their neighbours in the same way. The real structures would probably have different offsets in a 64-bit build anyway, so nothing the test asserts would mean what it claims. The result is memory corruption, or a failure that points at the wrong thing.

I want two things. First, every layout should be written down once, as named constants next to the handle width they derive from. Second, each test should start by asserting that IntPtr.Size equals that width, before it allocates or writes anything. The assertion is a sharpening of the tests, not a loosening. On a 32-bit host it passes and every address stays exactly as it is now. On a 64-bit host the test stops at the first line with a plain `Assert.Equal(4, 8)` failure, instead of scribbling over the heap.

I considered other options. One is to compute offsets from IntPtr.Size so the tests would adapt to either width. That would be guessing at the 64-bit layout of the native structures. The header comment ties the numbers to the 32-bit layout specifically, and a test that invents a layout would prove nothing. Another is to skip the tests on 64-bit hosts. That hides the mismatch instead of reporting it. Failing loudly on the wrong width is the honest choice, and it keeps the existing checks exactly as strict as they are.

For the constants, I name the width `HandleSize` and give each structure its own group. The exclude callback gets a size plus checker, masks, tracer and initialized offsets. The dispatcher gets a size plus sender and tracer offsets. The scan context gets a size plus the descriptor offset. The categories provider gets the offset of its root within itself, which is 4. The free-function test block is not a real structure. It is an array of handle-sized slots, so I describe it by slot index rather than by byte offset. `FreeSlotCount` is 11, and `ProviderSlot` is 9, since the provider starts at byte 36, which is 9 times 4.

Writing `(byte*)exclude + 28` everywhere is noisy, so I add two small private helpers. `At` returns a block address plus a byte offset. It takes a `void*`, so the typed structure pointers convert to it implicitly. `Slot` returns a block address plus an index times `HandleSize`. A third helper, `RequireHandleWidth`, holds the single `Assert.Equal(HandleSize, IntPtr.Size)`. Both facts call it as their first statement. These helpers live beside `Target` and `Hold` and follow the same block-bodied style with summary comments.

Now I check that the addresses do not move on a 32-bit host. In the free test, `Slot(slots, 8)` is slots plus 32, which is where the msclr.lv handle sat before. The provider pointer `Slot(slots, ProviderSlot)` is slots plus 36, exactly what `DestroyCategoriesInfoProvider` received before. The provider's root, `Slot(slots, ProviderSlot) + CategoriesProviderRootOffset`, is 36 plus 4, which is 40, matching the old hand-written `slots + 40`. The allocation `FreeSlotCount * HandleSize` is 11 times 4, which is 44. The final zero check loops `i < FreeSlotCount`, so it still reads 11 ints. In the first test, `At(exclude, ExcludeTracerOffset)` is exclude plus 28, and the rest follow the same way.

The hold loop changes shape slightly. Before, it iterated over the byte offsets 0, 4, …, 32, 40. Now it runs over slot indices 0 to 8, that is, below `ProviderSlot`. It then holds the provider root separately, through a local `providerRoot` computed once near the allocation. This produces the same ten handles in the same order, so `held` has ten weak references as before. The free calls use the same slots in the same order. The initialized-byte assertion becomes `Assert.Equal(1, *At(exclude, ExcludeInitializedOffset))`. The byte converts to int just as the old indexed read did, so the comparison is unchanged.

Two other allocations rely on the width. The stream slot was `Native.Alloc(4)` and holds a single IntPtr handle, so it becomes `Native.Alloc(HandleSize)`. The `antimalware.ObjectInfo` allocation also uses 4, but that is a native object of its own and not a handle slot. Tying it to `HandleSize` would suggest a relationship that does not exist, so I leave it alone. The marker pointer `(antimalware.RawDetectData*)8` is not an offset either. It is only a recognizable value that `RecordingSender` stores, so it stays a literal.

As for comments, the header currently says only that the offsets match the 32-bit width. I extend it to say that each test first checks that width, so a 64-bit run fails cleanly instead of writing past a block. The in-test comments describe the layouts in bytes, for example "The 36-byte exclude callback holds the checker root at 16". They stay true with the constants, and they read well as the human description of what the constants encode, so I keep them. The free test comments about eleven four-byte slots, the provider at 36 and its root at 40 also remain accurate.

Callers are not an issue. This is a test class, and the only names I add are private constants and private static helpers. Nothing outside the class refers to it by member. The `Module1` and `Native` calls keep the exact same argument types, because I only replace the address arithmetic inside the casts. The casts to the msclr root pointer types stay in place.

What the tests pin down after this work: on a 32-bit host, exactly what they pinned before. The collaborators land in their slots, the initialized byte is 1, the failed interface query writes null, every free function zeroes its slot, and every released target becomes collectable. They now also pin down that the process uses four-byte handles. That assumption was previously only a comment, and every offset in the file rested on it.

@@ -3,7 +3,8 @@
  * fixed byte offsets, and that each free function releases its handle and zeroes its slot. Each
  * test allocates a raw block and initializes the slots before the call that fills them. It then
  * reads each slot back as a GCHandle target. The slots sit four bytes apart, the width of a handle
- * in a 32-bit process, and the offsets used here match that width.
+ * in a 32-bit process, and the offsets used here match that width. Each test first checks that the
+ * process really uses that width, so a 64-bit run fails cleanly instead of writing past a block.
  */
 using System;
 using System.Collections.Generic;
@@ -18,9 +19,36 @@
 
 public unsafe class CallbackTests
 {
+    // Width of a handle slot in a 32-bit process; every offset below is a multiple of it.
+    private const int HandleSize = 4;
+
+    // Exclude callback layout.
+    private const int ExcludeCallbackSize = 36;
+    private const int ExcludeCheckerOffset = 16;
+    private const int ExcludeMasksOffset = 20;
+    private const int ExcludeTracerOffset = 28;
+    private const int ExcludeInitializedOffset = 32;
+
+    // Detect events dispatcher layout.
+    private const int DispatcherSize = 16;
+    private const int DispatcherSenderOffset = 8;
+    private const int DispatcherTracerOffset = 12;
+
+    // Scan context layout.
+    private const int ScanContextSize = 20;
+    private const int ScanContextDescriptorOffset = 16;
+
+    // Categories provider layout.
+    private const int CategoriesProviderRootOffset = 4;
+
+    // Slot indices in the block used by the free-function test.
+    private const int ProviderSlot = 9;
+    private const int FreeSlotCount = 11;
+
     [Fact]
     public void KeepsTheCollaboratorsInTheirSlots()
     {
+        RequireHandleWidth();
         var tracer = new Tracer();
         var checker = new Checker();
         var masks = new List<string> { "*.tmp" };
@@ -28,38 +56,38 @@
         // tracer root at 28 and a byte at 32 that initialization is expected to set to 1. The
         // three roots are set up before InitializeExcludeCallback, which the test expects to fill
         // them.
-        var exclude = (ExcludeCallback*)Native.Alloc(36);
-        Module1.InitializeTracerRoot((msclr.gcroot_tracer*)((byte*)exclude + 28));
-        Module1.InitializeExcludeMasksRoot((msclr.gcroot_string_collection*)((byte*)exclude + 20));
-        Module1.InitializeExclusionCheckerRoot((msclr.gcroot_exclusion_checker*)((byte*)exclude + 16));
+        var exclude = (ExcludeCallback*)Native.Alloc(ExcludeCallbackSize);
+        Module1.InitializeTracerRoot((msclr.gcroot_tracer*)At(exclude, ExcludeTracerOffset));
+        Module1.InitializeExcludeMasksRoot((msclr.gcroot_string_collection*)At(exclude, ExcludeMasksOffset));
+        Module1.InitializeExclusionCheckerRoot((msclr.gcroot_exclusion_checker*)At(exclude, ExcludeCheckerOffset));
         Module1.InitializeExcludeCallback(exclude, tracer, checker, masks);
-        Assert.Same(tracer, Target((byte*)exclude + 28));
-        Assert.Same(masks, Module1.GetExcludeMasks((msclr.gcroot_string_collection*)((byte*)exclude + 20)));
-        Assert.Same(checker, Module1.GetExclusionChecker((msclr.gcroot_exclusion_checker*)((byte*)exclude + 16)));
-        Assert.Equal(1, ((byte*)exclude)[32]);
+        Assert.Same(tracer, Target(At(exclude, ExcludeTracerOffset)));
+        Assert.Same(masks, Module1.GetExcludeMasks((msclr.gcroot_string_collection*)At(exclude, ExcludeMasksOffset)));
+        Assert.Same(checker, Module1.GetExclusionChecker((msclr.gcroot_exclusion_checker*)At(exclude, ExcludeCheckerOffset)));
+        Assert.Equal(1, *At(exclude, ExcludeInitializedOffset));
         Assert.Equal(0, Module1.CheckObjectExcluded(exclude, (antimalware.ObjectInfo*)Native.Alloc(4), null));
 
         var sender = new RecordingSender();
         // The 16-byte dispatcher keeps the statistics sender root at 8 and the tracer root at 12.
-        var dispatcher = (DetectEventsDispatcher*)Native.Alloc(16);
-        Module1.InitializeKsnStatisticsSenderRoot((msclr.gcroot_ksn_statistics_sender*)((byte*)dispatcher + 8));
-        Module1.InitializeTracerRoot((msclr.gcroot_tracer*)((byte*)dispatcher + 12));
+        var dispatcher = (DetectEventsDispatcher*)Native.Alloc(DispatcherSize);
+        Module1.InitializeKsnStatisticsSenderRoot((msclr.gcroot_ksn_statistics_sender*)At(dispatcher, DispatcherSenderOffset));
+        Module1.InitializeTracerRoot((msclr.gcroot_tracer*)At(dispatcher, DispatcherTracerOffset));
         Module1.InitializeDetectEventsDispatcher(dispatcher, sender, tracer);
         // Pointer 8 is only a marker: RecordingSender stores it without reading through it, so the
         // recorded value shows that the call reached the very sender passed in.
-        Module1.GetKsnStatisticsSender((msclr.gcroot_ksn_statistics_sender*)((byte*)dispatcher + 8)).SendStatistics((antimalware.RawDetectData*)8, null, null);
+        Module1.GetKsnStatisticsSender((msclr.gcroot_ksn_statistics_sender*)At(dispatcher, DispatcherSenderOffset)).SendStatistics((antimalware.RawDetectData*)8, null, null);
         Assert.Equal(new[] { (IntPtr)8 }, sender.Sent);
-        Assert.Same(tracer, Target((byte*)dispatcher + 12));
+        Assert.Same(tracer, Target(At(dispatcher, DispatcherTracerOffset)));
 
         // The 20-byte scan context keeps its descriptor handle at 16. A freshly allocated handle
         // has no target, so the first read gives null.
-        var context = (ScanContextImpl*)Native.Alloc(20);
-        Module1.AllocDescriptorHandle((msclr.gcroot_scan_object_descriptor*)((byte*)context + 16));
+        var context = (ScanContextImpl*)Native.Alloc(ScanContextSize);
+        Module1.AllocDescriptorHandle((msclr.gcroot_scan_object_descriptor*)At(context, ScanContextDescriptorOffset));
         Assert.Null(Module1.GetScanObjectDescriptor(context));
         var descriptor = new ScanObjectDescriptor();
         Module1.SetScanObjectDescriptor(context, descriptor);
         Assert.Same(descriptor, Module1.GetScanObjectDescriptor(context));
-        var streamSlot = (msclr.gcroot_stream*)Native.Alloc(4);
+        var streamSlot = (msclr.gcroot_stream*)Native.Alloc(HandleSize);
         *(IntPtr*)streamSlot = GCHandle.ToIntPtr(GCHandle.Alloc(null));
         var stream = new MemoryStream();
         Module1.SetStreamHandleTarget(streamSlot, stream);
@@ -75,42 +103,45 @@
     [Fact]
     public void FreeFunctionsReleaseTheirHandleAndZeroTheSlot()
     {
+        RequireHandleWidth();
         // These are eleven four-byte slots: handles at 0 to 32 and at 40, and at 36 the categories
         // provider, whose own root sits at its offset 4.
-        byte* slots = Native.Alloc(44);
-        Module1.InitializeTracerRoot((msclr.gcroot_tracer*)slots);
-        Module1.InitializeKsnStatisticsSenderRoot((msclr.gcroot_ksn_statistics_sender*)(slots + 4));
-        Module1.InitializeExcludeMasksRoot((msclr.gcroot_string_collection*)(slots + 8));
-        Module1.InitializeExclusionCheckerRoot((msclr.gcroot_exclusion_checker*)(slots + 12));
-        Module1.AllocDescriptorHandle((msclr.gcroot_scan_object_descriptor*)(slots + 16));
-        Module1.AllocHandle((msclr.gcroot_string*)(slots + 20));
-        Module1.AllocHandle((msclr.gcroot_uint_collection*)(slots + 24));
-        Module1.AllocHandle((msclr.gcroot_result_builder*)(slots + 28));
+        byte* slots = Native.Alloc(FreeSlotCount * HandleSize);
+        byte* providerRoot = Slot(slots, ProviderSlot) + CategoriesProviderRootOffset;
+        Module1.InitializeTracerRoot((msclr.gcroot_tracer*)Slot(slots, 0));
+        Module1.InitializeKsnStatisticsSenderRoot((msclr.gcroot_ksn_statistics_sender*)Slot(slots, 1));
+        Module1.InitializeExcludeMasksRoot((msclr.gcroot_string_collection*)Slot(slots, 2));
+        Module1.InitializeExclusionCheckerRoot((msclr.gcroot_exclusion_checker*)Slot(slots, 3));
+        Module1.AllocDescriptorHandle((msclr.gcroot_scan_object_descriptor*)Slot(slots, 4));
+        Module1.AllocHandle((msclr.gcroot_string*)Slot(slots, 5));
+        Module1.AllocHandle((msclr.gcroot_uint_collection*)Slot(slots, 6));
+        Module1.AllocHandle((msclr.gcroot_result_builder*)Slot(slots, 7));
         // The msclr.lv slot and the categories provider's root at 4 (here at 40) have no
         // allocating function of their own.
-        *(IntPtr*)(slots + 32) = GCHandle.ToIntPtr(GCHandle.Alloc(null));
-        *(IntPtr*)(slots + 40) = GCHandle.ToIntPtr(GCHandle.Alloc(null));
+        *(IntPtr*)Slot(slots, 8) = GCHandle.ToIntPtr(GCHandle.Alloc(null));
+        *(IntPtr*)providerRoot = GCHandle.ToIntPtr(GCHandle.Alloc(null));
         var held = new List<WeakReference>();
         // Each handle gets a fresh target tracked by a weak reference. If any free function left
         // its handle allocated, that target would stay reachable and its reference would stay
         // alive.
-        foreach (int at in new[] { 0, 4, 8, 12, 16, 20, 24, 28, 32, 40 })
-            held.Add(Hold(slots + at));
-
-        Module1.FreeGcRoot((msclr.gcroot_tracer*)slots);
-        Module1.FreeGcRoot((msclr.gcroot_ksn_statistics_sender*)(slots + 4));
-        Module1.FreeExcludeMasksRoot((msclr.gcroot_string_collection*)(slots + 8));
-        Module1.FreeExclusionCheckerRoot((msclr.gcroot_exclusion_checker*)(slots + 12));
-        Module1.FreeDescriptorHandle((msclr.gcroot_scan_object_descriptor*)(slots + 16));
-        Module1.FreeHandle((msclr.gcroot_string*)(slots + 20));
-        Module1.FreeHandle((msclr.gcroot_uint_collection*)(slots + 24));
-        Module1.FreeHandle((msclr.gcroot_result_builder*)(slots + 28));
-        Module1.FreeGcRoot((msclr.lv*)(slots + 32));
+        for (int index = 0; index < ProviderSlot; index++)
+            held.Add(Hold(Slot(slots, index)));
+        held.Add(Hold(providerRoot));
+
+        Module1.FreeGcRoot((msclr.gcroot_tracer*)Slot(slots, 0));
+        Module1.FreeGcRoot((msclr.gcroot_ksn_statistics_sender*)Slot(slots, 1));
+        Module1.FreeExcludeMasksRoot((msclr.gcroot_string_collection*)Slot(slots, 2));
+        Module1.FreeExclusionCheckerRoot((msclr.gcroot_exclusion_checker*)Slot(slots, 3));
+        Module1.FreeDescriptorHandle((msclr.gcroot_scan_object_descriptor*)Slot(slots, 4));
+        Module1.FreeHandle((msclr.gcroot_string*)Slot(slots, 5));
+        Module1.FreeHandle((msclr.gcroot_uint_collection*)Slot(slots, 6));
+        Module1.FreeHandle((msclr.gcroot_result_builder*)Slot(slots, 7));
+        Module1.FreeGcRoot((msclr.lv*)Slot(slots, 8));
         // The provider starts at 36, so the root it is expected to free is the handle at 40.
-        Module1.DestroyCategoriesInfoProvider((AntivirusUpdateableCategoriesInfoProvider*)(slots + 36));
+        Module1.DestroyCategoriesInfoProvider((AntivirusUpdateableCategoriesInfoProvider*)Slot(slots, ProviderSlot));
 
         // All 11 ints must read zero, including the provider's field at 36.
-        for (int i = 0; i < 11; i++)
+        for (int i = 0; i < FreeSlotCount; i++)
             Assert.Equal(0, ((int*)slots)[i]);
         // The test collects, runs finalizers and collects again, so objects kept only by a
         // finalizer are also gone before the weak references are checked.
@@ -129,6 +160,30 @@
     }
 
     /// <summary>
+    /// Returns the address that lies the given number of bytes into a native block.
+    /// </summary>
+    private static byte* At(void* block, int offset)
+    {
+        return (byte*)block + offset;
+    }
+
+    /// <summary>
+    /// Returns the address of the handle-sized slot with the given index in a native block.
+    /// </summary>
+    private static byte* Slot(byte* block, int index)
+    {
+        return block + index * HandleSize;
+    }
+
+    /// <summary>
+    /// Fails the test before any block is touched unless handles have the width the layouts assume.
+    /// </summary>
+    private static void RequireHandleWidth()
+    {
+        Assert.Equal(HandleSize, IntPtr.Size);
+    }
+
+    /// <summary>
     /// Gives the slot's handle a fresh object that nothing else keeps alive.
     /// </summary>
     [MethodImpl(MethodImplOptions.NoInlining)]
